Building the Helvetica Medical Blue theme is silent today. Nothing in the trace output shows that the theme was built or with what main settings, and nothing shows when a short chart palette has drifted from the main one. That has already happened: one color in the top-five palette differs from its main-palette neighbor by a single step of green. Someone looking into odd chart colors should be able to learn both facts from trace output, including which color is off and what it was probably meant to be. The theme values themselves must stay exactly as they are.

Create fills a Helvetica through one object initializer and returns it straight away. No statement in between says anything about the result, so a person tracing a report run cannot tell whether this theme was built, or with which palettes. The initializer is also a long run of literal numbers, and a wrong digit in it compiles and runs without complaint.

There is a concrete case in the values. The main palette contains (245, 179, 51), while the last entry of ChartTopFivePalette is (245, 178, 51). The comment above the initializer says the six entries come "mostly" from the main palette, so the exception is tolerated but not identified. The eye will hardly catch a difference of one in green, but it means a lookup of that color in the main palette fails. I infer that a slip is more likely than intent, though the code does not settle it.

That doubt is why I leave the number alone. Correcting it would alter what charts are drawn with, and the need here is visibility, not a new look. A note beside the palette names the odd entry and its neighbor, so a maintainer who reads the warning finds the explanation in the same place and can decide about the value separately.

I want two kinds of message. The first is an informational summary for each finished theme: its name, default font and size, the number of colors in each of the three palettes, chart quality and transparency. The second is a warning for each color in a short palette that the main palette lacks. Both run after the initializer, because only then are all the lists in place, and they read from the theme itself so that they describe what the caller actually receives.

For the channel I choose the static Trace class in System.Diagnostics. It is in the standard library, it needs no logger handed to a static method, and any listener attached to the process receives the messages. A TraceSource of its own would stay quiet until somebody configured it, which defeats the purpose for a person who does not yet know where to look. The cost is that every call to Create repeats the summary and the warning. I accept that, because a listener can filter out informational events and building a theme is probably not a hot path.

A bare statement that a color is missing would leave the reader comparing twenty entries by hand, so the warning also gives the closest main-palette color. I measure closeness as the sum of squared differences over red, green and blue. That is crude as a model of perception, but it suits mistyped digits well. On a tie the earlier palette entry wins, because only a strictly smaller distance replaces the current best.

Take (245, 178, 51) from the top-five palette. At present it goes into the theme and nothing is said. With the check, its distance to (245, 179, 51) is 1, whereas its distance to (55, 15, 42) is 62750, so the former is chosen. The two ARGB values differ, and the warning reads: Theme 'Helvetica Medical Blue': ChartTopFivePalette has color (245, 178, 51), which is not in ChartColorsPalette; the closest there is (245, 179, 51). By contrast, (138, 198, 62) is in the main palette, its closest match is itself, and it produces no message.

I compare with ToArgb instead of Color equality, since Color also distinguishes a named color from an unnamed one with identical channels. Alpha plays no part in the distance, which is harmless here because the palettes use the three-argument FromArgb and are fully opaque. An empty main palette would make the closest color meaningless, but Create always fills that list before the check runs. The palettes are taken as IEnumerable and counted through LINQ, so the helpers only enumerate and never change a list. I leave out a check on whether the font is installed: it would bring GDI+ font lookup into a method that otherwise only assigns values, and could fail on a machine without it.

The comments have to keep up. The opening description should mention the trace messages, and the documentation of Create should say what each call writes. The constructor deserves a remark too: an instance made with it directly carries no theme values from this class and writes nothing, so a missing summary is itself a clue. ThemePicker calls Helvetica.Create() without arguments, and both that call and the type it gets back stay as they are.

A test should attach a listener, call Create once and expect one informational message reporting 20, 6 and 2 colors, and exactly one warning, naming both near-identical colors. It should also expect no warning for ChartTwoColorPalette, whose two colors repeat the first two of the six. Finally, it should pin the last top-five entry at (245, 178, 51), so that the diagnostic cannot quietly turn into a color change. The listener has to be removed afterwards, because Trace listeners are shared by the whole process.

@@ -4,9 +4,14 @@
  * and tables use 22. The blue (31, 89, 154) is shared by table headers, graph titles, subtitles
  * and graph outlines. It never assigns StopColor, GoColor or DisabledColor, so those keep whatever
  * value ReportTheme leaves.
+ *
+ * Create also writes to System.Diagnostics.Trace: one summary per theme, and one warning for each
+ * short-palette color that the main chart palette does not contain.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using NetworkAssessment.style;
 
 namespace NetworkAssessment.Reports.Customization
@@ -19,6 +24,7 @@
     {
         /// <summary>
         /// Empty, so an instance built here has no theme values beyond what ReportTheme provides.
+        /// It traces nothing either; the messages come from Create.
         /// </summary>
         public Helvetica()
         {
@@ -26,14 +32,16 @@
 
         /// <summary>
         /// Each call yields a separate theme with its own palette lists, so changes to one result
-        /// never reach another.
+        /// never reach another. Each call traces a summary of the finished theme and a warning for
+        /// every short-palette color missing from ChartColorsPalette.
         /// </summary>
         public static Helvetica Create()
         {
             // LineBottomBorder is false here while HasBottomBorder stays true. Body and table row
             // text share the gray (76, 76, 76). ChartTopFivePalette has six entries drawn mostly
             // from the twenty-color main palette; for example, (59, 133, 133) is its ninth entry.
-            // ChartTwoColorPalette repeats the first two of those six.
+            // ChartTwoColorPalette repeats the first two of those six. The trace summary reports the
+            // size of all three palettes.
             Helvetica theme = new Helvetica()
             {
                 ThemeName = "Helvetica Medical Blue",
@@ -72,6 +80,8 @@
                     Color.FromArgb(138, 198, 62), Color.FromArgb(34, 57, 139), Color.FromArgb(245, 179, 51),
                     Color.FromArgb(55, 15, 42), Color.FromArgb(82, 109, 132)
                 },
+                // The last entry, (245, 178, 51), is one step of green away from (245, 179, 51) in
+                // ChartColorsPalette, so TraceStrayColors reports it.
                 ChartTopFivePalette = new List<Color>()
                 {
                     Color.FromArgb(59, 133, 133), Color.FromArgb(138, 198, 62), Color.FromArgb(34, 57, 139),
@@ -83,8 +93,65 @@
                 ChartQuality = IReportStyle.ChartQuality.Standard2D.ToString(),
                 ChartTransparencyPercent = 20
             };
+            // The theme is complete here, so the messages describe what the caller receives.
+            TraceSummary(theme);
+            TraceStrayColors(theme, "ChartTopFivePalette", theme.ChartTopFivePalette);
+            TraceStrayColors(theme, "ChartTwoColorPalette", theme.ChartTwoColorPalette);
+
             // Hands back the instance after the initializer has assigned every property it lists.
             return theme;
         }
+
+        private static void TraceSummary(Helvetica theme)
+        {
+            Trace.TraceInformation(
+                "Theme '{0}' built: font {1} {2}, ChartColorsPalette {3} colors, ChartTopFivePalette {4} colors, ChartTwoColorPalette {5} colors, quality {6}, transparency {7}%.",
+                theme.ThemeName, theme.DefaultFontName, theme.DefaultFontSize,
+                theme.ChartColorsPalette.Count(), theme.ChartTopFivePalette.Count(),
+                theme.ChartTwoColorPalette.Count(), theme.ChartQuality, theme.ChartTransparencyPercent);
+        }
+
+        /// <summary>
+        /// Warns about each color of a short palette that ChartColorsPalette lacks, and names the
+        /// closest color there so that a mistyped channel is easy to spot.
+        /// </summary>
+        private static void TraceStrayColors(Helvetica theme, string paletteName, IEnumerable<Color> palette)
+        {
+            foreach (Color color in palette)
+            {
+                Color closest = FindClosestColor(color, theme.ChartColorsPalette);
+                if (closest.ToArgb() != color.ToArgb())
+                {
+                    Trace.TraceWarning(
+                        "Theme '{0}': {1} has color {2}, which is not in ChartColorsPalette; the closest there is {3}.",
+                        theme.ThemeName, paletteName, DescribeColor(color), DescribeColor(closest));
+                }
+            }
+        }
+
+        // Closeness is the sum of squared channel differences; the earlier entry wins a tie.
+        private static Color FindClosestColor(Color color, IEnumerable<Color> candidates)
+        {
+            Color closest = Color.Empty;
+            int closestDistance = int.MaxValue;
+            foreach (Color candidate in candidates)
+            {
+                int red = candidate.R - color.R;
+                int green = candidate.G - color.G;
+                int blue = candidate.B - color.B;
+                int distance = red * red + green * green + blue * blue;
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        private static string DescribeColor(Color color)
+        {
+            return string.Format("({0}, {1}, {2})", color.R, color.G, color.B);
+        }
     }
 }
